In the item picker, ticks can be changed one row at a time, or all filtered rows can be ticked or cleared together. There is no way to reverse the current ticks. A user who wants everything except a few rows has to tick all and then hunt for the exceptions, and a dialog that opens with a preselection cannot be turned into its complement at all without redoing it by hand. Ctrl+I or Alt+I should swap ticked and unticked for the rows passing the filter, keep the "Wybrano" count correct, and leave the behaviour of the check-all button and existing shortcuts as it is.

The dialog shows one row per option with a check column. Today there are three ways to change ticks: by hand, with the check-all button, and with Ctrl/Alt+A and Ctrl/Alt+O, which set the checkAll flag and then click that same button. Every bulk path therefore writes one value into all the rows it touches. None of them looks at what a row holds already, so the one thing a user cannot ask for is the opposite of the present selection.

That matters most when the dialog opens with a preselection. I know of a caller that passes a title, a set of options and a list holding only 2, and then expects IDs 1 and 3 with codes A and C after OK. Going from "only 2" to "all but 2" is exactly a reversal. With the present keys, Ctrl+A gives 1, 2, 3 and the user must then untick 2, and Ctrl+O gives nothing, so 1 and 3 have to be ticked one by one. With three rows this is a small nuisance; with a long list the user has to remember which rows were ticked before wiping that information out.

I want a third shortcut, Ctrl/Alt+I, next to the two that exist. Routing it through the check-all button, as the other two do, does not fit: that button writes the flag's value, and a reversal needs a different value for each row. So it gets its own method, InvertFilteredRows, which reads each check cell with Convert.ToBoolean, writes the negation, and calls RefreshCount at the end. A separate button would be easier to discover, but it means finding room in the bottom bar and choosing an icon, and the existing shortcuts set the precedent for a key alone.

The scope should match the check-all button, whose summary speaks of selecting and clearing the filtered rows. So I go over ChildRows and not Rows. If five rows exist, a filter leaves rows 1, 2 and 3, and only 2 is ticked among them, Ctrl+I leaves 1 and 3 ticked, and the two filtered-out rows keep whatever they had. Under the present handlers the same key press matches neither condition and changes nothing. A check cell with no value reads as false, so it becomes ticked, which is what a user looking at an empty box expects.

One trap is a filter on the check column itself. If only ticked rows are shown, unticking a row may make it drop out of ChildRows while the loop is still running, and a live walk could then skip its neighbour. I copy the rows into a list first, so each one is visited exactly once whatever the filter does meanwhile. System.Linq is probably imported already for the counting, and the copy needs nothing else.

The second trap is the pair of KeyUp handlers, one on the form and one on the grid. For A and O it does no harm if both run for a single press, since each sets the flag explicitly before clicking. A reversal run twice restores the starting state and looks like a dead key. As far as I know the form does not preview keys, so only one handler should run, but I do not want the feature to hinge on that. Setting e.Handled in the form handler keeps a previewed press from reaching the grid.

The checkAll flag stays untouched. After a reversal the rows are usually mixed, so neither value is more right than the other, and a check-all click that does what it would have done anyway is the least surprising. The two existing shortcuts set the flag themselves, so they are unaffected. The comment at the top of the file enumerates the ways ticks change, so it has to mention the new one.

A test should open the dialog with options 1, 2, 3 and 2 preselected, send Ctrl+I, save, and expect 1 and 3. Pressing it twice should give back 2 alone. It is also worth pinning that filtered-out rows keep their ticks, that the label follows the new count, and that a check-all click after a reversal still does what the flag said before it.

@@ -2,7 +2,8 @@
  * Shows options in a grid with a check column, one row per option, using one of four constructors.
  * Each constructor turns its own kind of preselection into a tick on each row. Ticks can be set by
  * the user, by the check-all button, or by Ctrl/Alt+A and Ctrl/Alt+O, which set the checkAll flag
- * and then click that button. Each of these paths updates the count label through RefreshCount.
+ * and then click that button. Ctrl/Alt+I reverses the ticks of the rows passing the filter and
+ * leaves the flag alone. Each of these paths updates the count label through RefreshCount.
  * Closing with either button rebuilds both result lists from the ticked rows and sets
  * DialogResult.
  */
@@ -188,6 +189,22 @@
     }
 
     /// <summary>
+    /// Reverses the tick of every row passing the filter. For example, with rows 1, 2 and 3 and
+    /// only row 2 ticked, it leaves rows 1 and 3 ticked. The checkAll flag is not changed, so the
+    /// next check-all click does what it would have done without the reversal.
+    /// </summary>
+    private void InvertFilteredRows() {
+      // Copied first, because a filter on the check column can drop a row from ChildRows once its
+      // tick changes, and every row has to be visited exactly once.
+      var rows = radGridView1.ChildRows.Cast<GridViewRowInfo>().ToList();
+      foreach (var i in rows) {
+        bool s = Convert.ToBoolean(i.Cells["Wybierz"].Value);
+        i.Cells["Wybierz"].Value = !s;
+      }
+      RefreshCount();
+    }
+
+    /// <summary>
     /// Sets the cells to the current flag value, then flips the flag, so plain clicks alternate
     /// between selecting and clearing the filtered rows.
     /// </summary>
@@ -201,6 +218,13 @@
     }
 
     private void ChooseItemsForm_KeyUp(object sender, KeyEventArgs e) {
+      if ((e.Control || e.Alt) && e.KeyCode == Keys.I) {
+        InvertFilteredRows();
+        // Unlike selecting or clearing, reversing twice undoes itself, so a press previewed by
+        // the form must not reach the grid's handler as well.
+        e.Handled = true;
+      }
+
       if ((e.Control || e.Alt) && e.KeyCode == Keys.A) {
         // Forcing the flag first makes Ctrl/Alt+A always select and Ctrl/Alt+O always clear,
         // whatever the toggle state.
@@ -220,6 +244,11 @@
     /// Does the same as ChooseItemsForm_KeyUp, for key presses raised while the grid has focus.
     /// </summary>
     private void radGridView1_KeyUp(object sender, KeyEventArgs e) {
+      if ((e.Control || e.Alt) && e.KeyCode == Keys.I) {
+        InvertFilteredRows();
+        e.Handled = true;
+      }
+
       if ((e.Control || e.Alt) && e.KeyCode == Keys.A) {
         checkAll = true;
         buttonCheckAll.PerformClick();
